The encryption filter tells an operator almost nothing at debug level. The log shows that it was constructed, started and stopped, but not whether it has a key, how many frames it encrypted or let through, or how much data went in and came out. When encryption of a frame throws, the filter logs nothing about which frame it was.

Make the debug log answer these questions for each run, and identify the frame when encryption fails or yields no payload. Frames, their order and any exceptions must stay as they are. Key material and payload bytes must never be logged.

At debug level the filter writes three fixed words: "Constructing", "Start" and "Stop". None of them depends on what the filter did. The only line that varies is `log.Trace(mediaItem)`, which records the incoming frame before any decision is taken, so even a full trace does not say whether that frame was encrypted or passed on unchanged.

The filter has two quite different modes, and the choice is fixed at construction. With a null `encryptionKey` every frame goes straight to the output. With a key, only frames whose `MajorFormat` is `MajorFormat.MediaType` do. Both modes are legitimate, and I know the program builds the filter both with a key and with null. The log is identical in both cases, so someone whose downstream decoder fails cannot tell from it which mode was active. One line in the constructor, once the key is stored, settles that. It states only the mode and nothing taken from the key.

For the amount of work done, I prefer totals per run over a debug line per frame. Video arrives many times a second, and the trace call already covers the frame-by-frame view. A handful of `long` counters costs almost nothing in `Write`, and a single summary in `Stop` is easy to find. The summary holds the encrypted, unencrypted and failed frame counts, the payload bytes before and after encryption, and the number of copied buffers.

The copied buffer count comes from something specific to this filter. The callback uses `data as byte[] ?? data.ToArray()`, so a source that does not deliver a byte array costs a copy for every frame, and nothing reveals it today. To count it I have to split the expression into a cast, a null check and the copy. The service still receives the same buffer, offset and length as before, and the copy still happens only when the cast gives null.

Failures need their own handling. `WriteTo` and `Encrypt` run with no context around them, so an exception leaves `Write` without the filter saying which frame caused it. I put a try block around that step only, log the major format, frame type, start time, payload length and the exception's type and message, and then use a bare `throw`. The caller gets the same exception object as today. The call to `output.Write` stays outside the block, because an error from a downstream filter would otherwise be reported as an encryption failure.

There is a quieter case as well. `encryptedMediaData` starts as null and is assigned only inside the callback. If the span never invokes the callback, which may happen for an empty payload, or if the service returns null, the new `MediaFrame` is built from null and nothing records it. I do not want to change what happens to such a frame, since its handling belongs to `MediaFrame` and the next filter. I log it with its format and start time and leave it out of the encrypted count, so that reading `Length` can never throw here where the present code does not.

Take a run with a key that receives one media type frame and then one video frame whose 100 payload bytes sit in a byte array, and suppose the service returns 112 bytes. Today the debug log contains "Start" and "Stop" for that run. With the new lines, "Stop" is followed by a summary with 1 encrypted, 1 unencrypted and 0 failed frames, 100 payload bytes in, 112 bytes out and 0 copied buffers. If the same two frames pass through a filter built with null, the summary gives 0 encrypted and 2 unencrypted frames with both byte totals at 0, and the constructor's line has already explained why.

If `Encrypt` throws on that video frame instead, today's log has the trace entry at most. With the new lines there is a debug entry naming the frame and its 100 bytes, because the length is stored before the service is called. If the error comes before the callback runs, for example from `ToByteArraySpan`, the entry says 0 bytes. That is a small inaccuracy I accept, because the length is not known at that point.

The totals should describe one run, so `Start` sets them back to zero before it starts the output. A filter that is stopped and started again then reports each run separately. Frames written without any call to `Start` still count, since the fields begin at zero, and some callers do write that way. Frames written before `Start` drop out of that run's summary. The summary is logged before `output.Stop()`, so a downstream filter that throws while stopping does not cost us the numbers.

I keep the counters as plain fields without locks or interlocked operations. Frames probably arrive one at a time, because the order of a media stream matters. If `Stop` comes from another thread while a write is still in progress, the summary may miss that last frame, which is acceptable for a diagnostic figure. No decision in `Write` reads a counter.

I use `log.Debug` for everything, including failures. It is the level the filter already uses for its own messages, and the exception still reaches the caller, who is better placed to judge how serious it is. The catch clause needs the `System` namespace, and the description at the top of the file should mention the new totals.

A test should use a fake service that throws and check that the same exception instance leaves `Write` and that the output receives nothing. Another should feed a span that is not backed by a byte array and check that the service gets the right bytes, offset and length. If the log can be captured in tests, which still has to be checked, the totals after a second `Start` are worth pinning down, along with the absence of key and payload bytes from every message.

@@ -2,8 +2,10 @@
  * Encrypts each frame's payload with a fixed AES key before passing it on, and is the counterpart
  * of MediaFrameDecryptionFilter. With no key it becomes a pass-through. MediaType frames always
  * pass unencrypted so downstream stages can still read the stream description. Encrypted frames
- * are rebuilt with the original format, frame type, pre-roll and start time.
+ * are rebuilt with the original format, frame type, pre-roll and start time. Frame and byte totals
+ * are logged for each run; key material and payload contents are never logged.
  */
+using System;
 using System.Linq;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -20,6 +22,14 @@
 
         private IWriteFilter<MediaFrame> output;
 
+        // Totals for the current run, reset by Start and logged by Stop. Used for diagnostics only.
+        private long encryptedFrames;
+        private long unencryptedFrames;
+        private long failedFrames;
+        private long inputBytes;
+        private long outputBytes;
+        private long copiedBuffers;
+
         public MediaFrameEncryptionFilter(IAesEncryptionService aesEncryptionService, EncryptionKey encryptionKey)
         {
             log = Log.Create();
@@ -27,6 +37,10 @@
 
             this.aesEncryptionService = aesEncryptionService;
             this.encryptionKey = encryptionKey;
+
+            log.Debug(encryptionKey == null
+                ? "No encryption key, all frames pass through unencrypted"
+                : "Encryption key set, all frames except media type frames are encrypted");
         }
 
         public IWriteFilter<MediaFrame> Output
@@ -43,12 +57,25 @@
         public void Start()
         {
             log.Debug("Start");
+
+            encryptedFrames = 0;
+            unencryptedFrames = 0;
+            failedFrames = 0;
+            inputBytes = 0;
+            outputBytes = 0;
+            copiedBuffers = 0;
+
             output.Start();
         }
 
         public void Stop()
         {
             log.Debug("Stop");
+
+            // Logged before the output is stopped, so the totals survive a failure downstream.
+            log.Debug($"Frames encrypted: {encryptedFrames}, unencrypted: {unencryptedFrames}, failed: {failedFrames}. " +
+                $"Payload bytes in: {inputBytes}, out: {outputBytes}. Buffers copied: {copiedBuffers}");
+
             output.Stop();
         }
 
@@ -62,26 +89,60 @@
             // A null key disables encryption for every frame, including media frames.
             if (encryptionKey == null)
             {
+                unencryptedFrames++;
                 output.Write(mediaItem);
                 return;
             }
 
             if (mediaItem.MajorFormat == MajorFormat.MediaType)
             {
+                unencryptedFrames++;
                 output.Write(mediaItem);
                 return;
             }
 
             // The result is assigned inside the WriteTo callback and read after it returns.
             byte[] encryptedMediaData = null;
+            int payloadLength = 0;
 
-            mediaItem.Data.ToByteArraySpan().WriteTo((data, index, length) =>
-                {
-                    // The segment's offset and length are handed to the service so only that part
-                    // is encrypted. The buffer is copied only when it is not already a byte array.
-                    encryptedMediaData =
-                        aesEncryptionService.Encrypt(data as byte[] ?? data.ToArray(), (int) index, (int) length, encryptionKey);
-                });
+            try
+            {
+                mediaItem.Data.ToByteArraySpan().WriteTo((data, index, length) =>
+                    {
+                        payloadLength = (int) length;
+
+                        // The segment's offset and length are handed to the service so only that part
+                        // is encrypted. The buffer is copied only when it is not already a byte array.
+                        byte[] buffer = data as byte[];
+                        if (buffer == null)
+                        {
+                            buffer = data.ToArray();
+                            copiedBuffers++;
+                        }
+
+                        encryptedMediaData =
+                            aesEncryptionService.Encrypt(buffer, (int) index, payloadLength, encryptionKey);
+                    });
+            }
+            catch (Exception exception)
+            {
+                failedFrames++;
+                log.Debug($"Encryption failed for {mediaItem.MajorFormat} frame of type {mediaItem.FrameType}, " +
+                    $"start time {mediaItem.StartTime}, payload {payloadLength} bytes. " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            if (encryptedMediaData == null)
+            {
+                log.Debug($"No encrypted payload for {mediaItem.MajorFormat} frame, start time {mediaItem.StartTime}");
+            }
+            else
+            {
+                encryptedFrames++;
+                inputBytes += payloadLength;
+                outputBytes += encryptedMediaData.Length;
+            }
 
             output.Write(new MediaFrame(
                 mediaItem.MajorFormat,
